When a node carries several labels and they are copied to another node, every copy is centred on the same point, so the texts cover each other. The target is also enlarged only for the tallest single label, so there would be no room for them anyway.

Copied labels should sit one below another in their existing order, slightly apart and centred as a group, as far as each label's model permits. When enlarging is allowed, the target must be tall enough for all of them, so multi-label nodes may become taller. Nodes with one label must keep today's size and placement.

The fault is in CopyLabelLayouts, which takes all labels of a source node and recreates them on a target node. For each label it copies the oriented box, moves the centre of that copy to the centre of the target node, and asks the label model for a parameter matching the box. Nothing in that step depends on which label is being handled, so two labels get the same centre. With any model that can honour that position, the second text lands on top of the first.

The sizing step has the same blind spot. It walks the labels and keeps the widest width in num and the tallest height in num2, then grows the node to those values plus the insets. That is right for one label. For several it reserves the height of one line of text, although the widths are handled sensibly for labels that sit one above another. So fixing only the placement would push labels out of a node that is too short, and fixing only the size would leave a taller node with the texts still piled up in the middle. Both have to follow the same arrangement.

A concrete case shows it. Take a 40 x 30 target at the origin and two upright labels, 60 x 15 and 30 x 10. Today the widest width is 60 and the tallest height 15, so the node becomes 70 x 30. Both boxes are then centred at (35, 15). The first covers y from 7.5 to 22.5 and the second from 10 to 20, so the smaller label lies entirely inside the larger one.

I want the labels treated as a vertical stack, in array order, with a gap of 3 between neighbours. For the same input the stack is 15 + 3 + 10 = 28 high, and with 5 above and 5 below the node becomes 70 x 38. The node centre is at y = 19, the offsets come out as -6.5 and 9, and the label centres are at 12.5 and 28. The first label covers 5 to 20 and the second 23 to 33, which leaves exactly the inset of 5 at both ends.

I considered keeping the arrangement the labels have on the source node by moving them as a group. That looks more faithful, but a label placed well outside its source node would then force a very large target, or end up far from it. The present code deliberately pulls every label to the node centre and lets the model decide from there, and the target is meant to be a compact node. A stack keeps that intent and keeps the existing width rule as it is, since the widest label still determines the width.

The offsets and the total height belong in one computation, because they must agree. If the sizing loop summed heights and the placement loop kept its own running position, a later change to the gap could easily reach only one of them. So I have a single private helper return the centre offset of each label relative to the node centre and hand back the stack height with it. It runs before the enlargeTarget check, because the placement needs the offsets even when the node must not grow.

Heights come from BoundingBox, which the sizing loop already reads, and not from the size of the oriented box. For a rotated label the axis-aligned extent is what matters when another label sits above or below it. Moving a box by its centre moves its bounding box by the same amount, so an offset computed from the bounding height is valid for SetCenter on the oriented box too.

The single-label case must not shift at all. With one label of height h the running height starts at zero, the label centre is h times 0.5, and subtracting half of the stack height, again h times 0.5, gives an offset of exactly zero. The 60 x 15 label alone therefore still yields a 70 x 30 node with its label at (35, 15). No gap is charged, because a gap is only added once there is something above.

Labels without height need a little care. Today the maximum starts at 0.0, so a zero or negative height never influences the node. I clamp each height at zero and add the gap only when both the label and the stack so far have some height. An empty label next to a real one then neither makes the node taller nor pushes the real label off centre.

There is a limit I accept. The box is only a request: CreateModelParameter turns it into a parameter and GetLabelPlacement returns the box that parameter stands for. A model offering just a few fixed positions may still map two neighbouring requests to the same spot. Overriding the model would produce labels whose box disagrees with their parameter, which is worse, so the result is the nearest the model allows. Similarly, when enlargeTarget is false, the stack can run past the node's top and bottom; the parameter's documentation should say so.

The visible effect is that targets with several labels can become taller, and since MultiPageLayout creates a DefaultElementFactory itself, page layouts will probably shift slightly for such nodes. Growth only happens when the stack plus insets exceeds the height the node already has: two labels of height 7 need 27 and leave a 30 high node alone. The comments on the size example and on centring have to change with the behaviour, or they would describe the old rule.

Tests should pin the two-label example with a model that accepts free positions, checking the 70 x 38 size and the centres at 12.5 and 28. Next to it belong a single label that keeps 70 x 30 and an exact centre, a real label paired with an empty one, and a rotated label stacked with an upright one. A case with enlargeTarget false should confirm that the size is untouched while the labels are still spread around the node centre.

@@ -20,6 +20,8 @@
         private static readonly YDimension proxyReferenceNodeSize = new YDimension(40.0, 30.0);
         private static readonly YDimension proxyNodeSize = new YDimension(40.0, 30.0);
         private static readonly Insets labelInsets = new Insets(5.0, 5.0, 5.0, 5.0);
+        // Vertical space between two labels that are stacked on the same node.
+        private const double labelGap = 3.0;
 
         public DefaultElementFactory()
         {
@@ -161,36 +163,43 @@
         /// target. If variable enlargeTarget equals true, the bounds of target are
         /// enlarged, so that they can accommodate the labels of source (if
         /// necessary).
+        /// Several labels are stacked from top to bottom in their given order, and
+        /// the stack as a whole is centred on target. The label model of each label
+        /// has the final say, so a label ends up at the position its model offers
+        /// for its place in the stack.
         /// This method calls the internal method <see cref="DefaultElementFactory.CloneNodeLabel"/>
         /// for each label.
         /// </remarks>
         /// <param name="source">The source node</param>
         /// <param name="target">The target node</param>
         /// <param name="context">The layout context</param>
-        /// <param name="enlargeTarget">Whether the bounds of target may be enlarged</param>
+        /// <param name="enlargeTarget">Whether the bounds of target may be enlarged. If not, the
+        /// stacked labels may extend beyond the bounds of target.</param>
         internal static void CopyLabelLayouts(Node source, Node target, LayoutContext context, bool enlargeTarget)
         {
             INodeLabelLayout[] sourceLabels = ((LayoutGraph)source.Graph).GetNodeLabelLayout(source);
             if (sourceLabels != null && sourceLabels.Length != 0)
             {
+                // The offsets are needed for placing the labels even if the node must not grow.
+                double stackHeight;
+                double[] centerOffsets = GetLabelCenterOffsets(sourceLabels, out stackHeight);
                 if (enlargeTarget)
                 {
-                    // num holds the widest label width and num2 the tallest label height. These
-                    // are taken over all labels separately, not from any one label.
-                    double num = 0.0;
-                    double num2 = 0.0;
+                    // The labels are stacked, so the widest one determines the width, while the
+                    // height has to hold the whole stack.
+                    double maxLabelWidth = 0.0;
                     for (int i = 0; i < sourceLabels.Length; i++)
                     {
-                        YRectangle boundingBox = sourceLabels[i].BoundingBox;
-                        num2 = Math.Max(num2, boundingBox.Height);
-                        num = Math.Max(num, boundingBox.Width);
+                        maxLabelWidth = Math.Max(maxLabelWidth, sourceLabels[i].BoundingBox.Width);
                     }
                     LayoutGraph layoutGraph = (LayoutGraph)target.Graph;
                     YDimension size = layoutGraph.GetSize(target);
-                    // The node only grows, never shrinks. Example: a 40 x 30 node with a widest
-                    // label of 60 and tallest of 15 becomes 70 x 30, since the insets add 5 per
-                    // side.
-                    layoutGraph.SetSize(target, Math.Max(size.WidthValue, num + labelInsets.left + labelInsets.right), Math.Max(size.HeightValue, num2 + labelInsets.bottom + labelInsets.Top));
+                    // The node only grows, never shrinks. Example: a 40 x 30 node with labels of
+                    // 60 x 15 and 30 x 10 becomes 70 x 38, since the gap between the labels adds 3
+                    // and the insets add 5 per side.
+                    double requiredWidth = maxLabelWidth + labelInsets.left + labelInsets.right;
+                    double requiredHeight = stackHeight + labelInsets.bottom + labelInsets.Top;
+                    layoutGraph.SetSize(target, Math.Max(size.WidthValue, requiredWidth), Math.Max(size.HeightValue, requiredHeight));
                 }
                 // The layout is read after resizing, so labels are placed against the final node
                 // bounds.
@@ -199,16 +208,18 @@
                 {
                     INodeLabelLayout inodeLabelLayout = CloneNodeLabel(sourceLabels[j], target, context);
                     YOrientedRectangle orientedBox = new YOrientedRectangle(sourceLabels[j].OrientedBox);
-                    // Each label is first centred on the target node. Its model parameter is then
-                    // derived from that box, so the copy sits in a valid model position relative
-                    // to the new node.
-                    orientedBox.SetCenter(nodeLayout.X + nodeLayout.Width * 0.5, nodeLayout.Y + nodeLayout.Height * 0.5);
+                    // Each label is first moved to its place in the stack, which is centred on the
+                    // target node. Its model parameter is then derived from that box, so the copy
+                    // sits in a valid model position relative to the new node.
+                    double centerX = nodeLayout.X + nodeLayout.Width * 0.5;
+                    double centerY = nodeLayout.Y + nodeLayout.Height * 0.5 + centerOffsets[j];
+                    orientedBox.SetCenter(centerX, centerY);
                     INodeLabelLayoutModel labelModel = inodeLabelLayout.LabelModel;
                     object obj = labelModel.CreateModelParameter(orientedBox, nodeLayout);
                     YOrientedRectangle labelPlacement = labelModel.GetLabelPlacement(orientedBox.Size, nodeLayout, obj);
                     inodeLabelLayout.ModelParameter = obj;
                     // The box is taken from the placement the model computes, so it matches the
-                    // chosen parameter and not the raw centred box.
+                    // chosen parameter and not the raw stacked box.
                     inodeLabelLayout.OrientedBox.AdoptValues(labelPlacement);
                 }
             }
@@ -241,5 +252,35 @@
 
             return nodeLabelLayout;
         }
+
+        /// <summary>
+        /// Arranges the given labels in a vertical stack and returns where their centers lie.
+        /// </summary>
+        /// <param name="labels">The labels to stack, from top to bottom</param>
+        /// <param name="stackHeight">The height of the whole stack, including the gaps</param>
+        /// <returns>The vertical offset of each label center from the center of the stack</returns>
+        private static double[] GetLabelCenterOffsets(INodeLabelLayout[] labels, out double stackHeight)
+        {
+            double[] offsets = new double[labels.Length];
+            stackHeight = 0.0;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                double height = Math.Max(0.0, labels[i].BoundingBox.Height);
+                // Labels without height take no room, so they get no gap either.
+                if (height > 0.0 && stackHeight > 0.0)
+                {
+                    stackHeight += labelGap;
+                }
+                offsets[i] = stackHeight + height * 0.5;
+                stackHeight += height;
+            }
+
+            // So far the offsets count from the top of the stack. A single label ends up at 0.
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                offsets[i] -= stackHeight * 0.5;
+            }
+            return offsets;
+        }
     }
 }
